The request body readers only cope with flat fields. A handler that gets a list, such as the lines of an order, has to walk the raw JSON itself and loses the lenient handling of numeric strings and 1/0 flags that top-level fields get. There is also no way to read a whole number: the only numeric reader returns a double, which alters large ids. Let handlers read list entries, including lists inside entries, under the same rules as top-level fields, and read whole numbers exactly, with the default for anything fractional or out of range. Existing readers must keep their results.

The body readers exist so that handlers do not have to care how the front end happens to spell a value. `BodyDouble` is documented to take a number, a numeric string or a boolean, and `BodyBool` takes true/false, 1/0 and their string forms. That leniency is the point of the class, and it stops one level down: each reader begins with `JToken t = Body[key]` or calls one that does, so the only object it can ever look into is the body itself.

A point of sale sends lists all the time, and I know the member handlers fetch `req.Body["items"]` as a raw token. From there a handler is on its own for every field of every line, and it probably either repeats the coercions or casts directly. A quantity sent as "2" is then fine at the top level and a question mark inside a line, which is a poor thing to leave to each handler.

The second gap is whole numbers. `BodyDouble` is the only numeric reader, and its integer branch is `return (double)t`. A double holds every integer exactly only up to 2^53. An id beyond that can come back as a neighbouring id, which is worse than an error because it looks valid. The supplier handler goes around the readers altogether and calls `Value<long>()` on the raw token, which suggests the need is real.

Take a body of {"supplierId": 9007199254740993}. Under the present lines `BodyDouble("supplierId", 0)` converts the integer to a double and yields 9007199254740992, one less than what was sent. With a whole-number reader, `BodyLong("supplierId", 0)` yields 9007199254740993, because the digits go into a decimal and from there into a long without ever becoming a double.

Now take {"items": [{"qty": "2", "gift": 1}]}. Today `BodyDouble("qty", 0)` looks for qty on the body, does not find it and gives 0; there is no way to point it at the line. Afterwards `BodyRows("items")` gives one row, `FieldDouble(row, "qty", 0)` gives 2 and `FieldBool(row, "gift", false)` gives true, by the very code that serves top-level fields.

For the shape, I keep the existing bodies of the readers where they are and give them the object to read from as a parameter. They become static `FieldString`, `FieldDouble` and `FieldBool`, and the instance methods turn into one-line calls that pass `Body`. There is then one set of coercion rules, not two that can drift apart, and the current signatures stay as callers use them today.

I consider wrapping each line in its own `ApiRequest`, since the class already has the readers, but a line has no method, path, token or remote address, and a half-empty request invites misuse. A path syntax such as items[0].qty inside the key is the other candidate. It would change what a key containing a dot or bracket means for the existing readers, and the handler would still need the list length from somewhere. Plain `JObject` rows are simpler, and handlers already work with these JSON types.

The whole-number reader needs more thought than the rest, because it has to decide what does not fit. Integer tokens are formatted with the invariant culture and parsed as decimal, which holds every long exactly. Json.NET can hold an integer larger than a long, and casting that directly would overflow; going through `TryWhole` turns it into the caller's default, in line with how the other readers treat values they cannot use.

Float tokens stay on the double side. Formatting a double to text first is tempting, as it would reuse the same helper, but on older runtimes the default text form carries only 15 significant digits and would itself change a long value. So I check the double directly: inside the long range and equal to its own floor. 12.0 becomes 12, while 12.5 gives the default. Rounding 12.5 to some neighbour would invent an id or a count nobody sent.

The range check has to be asymmetric. 2^63 is exactly representable as a double but is one more than the largest long, so the upper bound must be strict, while -2^63 is a valid long and must be allowed. NaN fails both comparisons and ends at the default too. I put the limit in a constant with a comment, since the literal means little by itself.

Strings are trimmed and may carry a sign, a decimal point or an exponent, so " 42 " gives 42, "12.0" gives 12 and "1e3" gives 1000, while "12.5", "" and "abc" give the default. Booleans count as 1 and 0, because `BodyDouble` does that as well, and a difference between the two numeric readers would only surprise people.

For lists, a missing key or a value that is not an array gives an empty list, so a handler can loop without a check. An array entry that is not an object is the awkward case. Skipping it would silently shorten an order and shift the position of every later line. I return an empty object in its place, so the count and positions hold and each field read from it falls to its default, which the handler's own validation can then reject. Because `FieldRows` takes any row, a list nested inside a line works the same way. A handler that must tell an absent list from an empty one still has to look at `Body`.

Some comments have to move along. The note in the string reader speaks of the two-argument `BodyString`, and the same now holds for the row version, so I word it for both. `BodyDouble` deserves a pointer to the whole-number reader at the place where precision goes, and the descriptions at the top should mention rows and whole numbers. I leave the handlers that read raw tokens alone; moving them over changes how they react to bad input and should be decided handler by handler.

Tests should pin the exactness first: 9007199254740993 as a number and as a string, both ends of the long range, and one past the upper end giving the default. Then 12.0 against 12.5, in both number and string form. For rows, I want a missing key, a non-array value, an array with a bare 5 between two objects that still yields three rows, and a nested list. Finally, each field reader should be run against the same object once as the body and once as a row, with equal results expected, since that equality is what the whole change promises.

@@ -4,7 +4,10 @@
  * null checks. It copies headers into a case-insensitive map. Path parameters start empty and are
  * filled afterwards through the mutable PathParams map; PathParam unescapes them on read. The body
  * readers coerce between JSON types (numbers to text, numeric strings to numbers, 1/0 to booleans)
- * and fall back to the caller's default where no coercion fits.
+ * and fall back to the caller's default where no coercion fits. Each Body reader is a thin call to
+ * a static Field reader that takes the object to read from, so the entries of a list in the body
+ * (see BodyRows) are read under exactly the same rules as the top-level fields. Whole numbers have
+ * their own reader, which never passes an integer through a double.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +20,14 @@
     /// <summary>
     /// 已解析的接口请求：方法、路径、查询参数、JSON 请求体、token、来源 IP、请求头与路径参数。
     /// 请求体读取器按前端的送法互转类型（数字当字符串、数字字符串当数字、1/0 当布尔）。
+    /// 请求体里的列表用 BodyRows 取行，行内字段用 Field* 读取，规则与顶层字段一致。
     /// </summary>
     public sealed class ApiRequest
     {
+        // 2^63 as a double. It is one more than long.MaxValue, so it is an exclusive upper bound,
+        // while its negation is exactly long.MinValue and is itself allowed.
+        private const double LongLimit = 9223372036854775808.0;
+
         private readonly IDictionary<string, string> _query;
 
         public ApiRequest(string method, string path, IDictionary<string, string> query, JObject body,
@@ -87,9 +95,15 @@
         /// <summary>请求体字符串；缺或为 JSON null 返回 null，数字 / 布尔转成文本。</summary>
         public string BodyString(string key)
         {
-            JToken t = Body[key];
-            // A missing key, JSON null and undefined all map to null, so the two-argument
-            // BodyString substitutes its default in each of these cases.
+            return FieldString(Body, key);
+        }
+
+        /// <summary>行内字符串：规则同 BodyString。</summary>
+        public static string FieldString(JObject row, string key)
+        {
+            JToken t = row[key];
+            // A missing key, JSON null and undefined all map to null, so the BodyString and
+            // FieldString overloads with a default substitute it in each of these cases.
             if (t == null || t.Type == JTokenType.Null || t.Type == JTokenType.Undefined)
             {
                 return null;
@@ -118,14 +132,26 @@
         /// <summary>请求体字符串；缺省返回 def。</summary>
         public string BodyString(string key, string def)
         {
-            string v = BodyString(key);
+            return FieldString(Body, key, def);
+        }
+
+        /// <summary>行内字符串；缺省返回 def。</summary>
+        public static string FieldString(JObject row, string key, string def)
+        {
+            string v = FieldString(row, key);
             return v ?? def;
         }
 
-        /// <summary>请求体数值：接受数字、数字字符串与布尔；缺、空或非数字返回 def。</summary>
+        /// <summary>请求体数值：接受数字、数字字符串与布尔；缺、空或非数字返回 def。编号等整数请用 BodyLong。</summary>
         public double BodyDouble(string key, double def)
         {
-            JToken t = Body[key];
+            return FieldDouble(Body, key, def);
+        }
+
+        /// <summary>行内数值：规则同 BodyDouble。</summary>
+        public static double FieldDouble(JObject row, string key, double def)
+        {
+            JToken t = row[key];
             // Only a missing key returns early here; a JSON null falls to the default branch below
             // and also yields def.
             if (t == null)
@@ -136,6 +162,7 @@
             {
                 case JTokenType.Integer:
                 case JTokenType.Float:
+                    // Integers beyond 2^53 may lose their last digits here; FieldLong keeps them.
                     return (double)t;
                 case JTokenType.Boolean:
                     return (bool)t ? 1 : 0;
@@ -149,10 +176,50 @@
             }
         }
 
+        /// <summary>请求体整数：接受整数、数字字符串与布尔；缺、空、带小数或超出 long 范围返回 def。</summary>
+        public long BodyLong(string key, long def)
+        {
+            return FieldLong(Body, key, def);
+        }
+
+        /// <summary>行内整数：规则同 BodyLong。</summary>
+        public static long FieldLong(JObject row, string key, long def)
+        {
+            JToken t = row[key];
+            if (t == null)
+            {
+                return def;
+            }
+            long n;
+            switch (t.Type)
+            {
+                case JTokenType.Integer:
+                    // Read from the digits, not through a double, so large ids stay exact. An
+                    // integer too large for long gives def instead of overflowing.
+                    return TryWhole(Convert.ToString(((JValue)t).Value, CultureInfo.InvariantCulture), out n) ? n : def;
+                case JTokenType.Float:
+                    // 12.0 is read as 12, while 12.5, NaN and anything out of range give def.
+                    double d = (double)t;
+                    return d >= -LongLimit && d < LongLimit && Math.Floor(d) == d ? (long)d : def;
+                case JTokenType.Boolean:
+                    return (bool)t ? 1 : 0;
+                case JTokenType.String:
+                    return TryWhole((string)t, out n) ? n : def;
+                default:
+                    return def;
+            }
+        }
+
         /// <summary>请求体布尔：接受 true/false、1/0 与 "1"/"0"/"true"/"false"；其它返回 def。</summary>
         public bool BodyBool(string key, bool def)
         {
-            JToken t = Body[key];
+            return FieldBool(Body, key, def);
+        }
+
+        /// <summary>行内布尔：规则同 BodyBool。</summary>
+        public static bool FieldBool(JObject row, string key, bool def)
+        {
+            JToken t = row[key];
             if (t == null)
             {
                 return def;
@@ -183,5 +250,44 @@
                     return def;
             }
         }
+
+        /// <summary>请求体列表的各行；缺或不是数组返回空列表，非对象的元素以空对象占位。</summary>
+        public IList<JObject> BodyRows(string key)
+        {
+            return FieldRows(Body, key);
+        }
+
+        /// <summary>行内嵌套列表的各行：规则同 BodyRows。</summary>
+        public static IList<JObject> FieldRows(JObject row, string key)
+        {
+            List<JObject> rows = new List<JObject>();
+            JArray items = row[key] as JArray;
+            if (items == null)
+            {
+                return rows;
+            }
+            foreach (JToken item in items)
+            {
+                // An entry that is not an object becomes an empty row rather than being skipped,
+                // so the count and positions match what was sent and its fields read as defaults.
+                rows.Add((item as JObject) ?? new JObject());
+            }
+            return rows;
+        }
+
+        // Parses text as a whole number within the range of long. Decimal holds every long exactly,
+        // and it lets "12.0" and "1e3" through while "12.5" is refused.
+        private static bool TryWhole(string text, out long value)
+        {
+            value = 0;
+            decimal m;
+            if (!decimal.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out m)
+                || decimal.Truncate(m) != m || m < long.MinValue || m > long.MaxValue)
+            {
+                return false;
+            }
+            value = (long)m;
+            return true;
+        }
     }
 }
